The three store order calls never release the web request they create, so every order attempt leaves its native buffers waiting for the garbage collector. Each order call should release its request once the callback has run, even if handling fails. What callers receive must not change.

Each order call builds a request with `_httpRequest.Post`, yields on `SendWebRequest()`, passes the request to `_httpResponseHandler.Handle` and gives the result to the callback. After that the method simply ends, and nothing in it disposes the request. `SendWebRequest` suggests this is Unity's `UnityWebRequest`, which is disposable and owns native upload and download handlers. Those then stay alive until a finalizer gets to them, and a player who retries an order a few times piles up several.

I want the release to sit in the order calls themselves, because each one creates its request and is the last place in the flow to use it. A `using` block around the send and the callback does that. Calling `Dispose()` after the callback would be shorter, but it would be skipped whenever the handler or the callback throws. Disposing before the callback is also possible, but I prefer to keep the request valid while the caller runs, in case the response still reads from it. The handler probably copies what it needs into the typed output, and that is worth checking for callers that keep the response afterwards. I leave the verify calls alone: their requests probably go to the pending-request service, which may hold on to them, so their lifetime is a separate question.

Take an order for item id 7 that completes normally. Today the callback gets its typed response and the request is left undisposed; with the block, the callback gets the same response and the request is disposed as soon as it returns. If the callback throws for that same item, today the request is abandoned, whereas afterwards it is disposed while the exception carries on to the coroutine runner as before.

One visible difference is that disposing the enumerator in mid-flight now also disposes the request, which most likely aborts it. The signatures stay as they are, so the single `IMarketApi` binding to `MarketApi` still holds. A test should pin down, for each of the three calls, that the request is still usable inside the callback and is disposed afterwards, including when the callback throws.

@@ -47,10 +47,13 @@
                 hardCurrencyShopItemId = hardCurrencyShopItemId
             });
 
-            var request = _httpRequest.Post(_urlService.CreateUrl("Market/AndroidBazaarOrder"), jsonContent);
-            yield return request.SendWebRequest();
+            // Disposed only after the callback, so the request stays valid while the caller runs.
+            using (var request = _httpRequest.Post(_urlService.CreateUrl("Market/AndroidBazaarOrder"), jsonContent))
+            {
+                yield return request.SendWebRequest();
 
-            callback(_httpResponseHandler.Handle<AndroidBazzarOrderApiOutput>(request));
+                callback(_httpResponseHandler.Handle<AndroidBazzarOrderApiOutput>(request));
+            }
         }
 
         /// <summary>
@@ -65,10 +68,12 @@
                 hardCurrencyShopItemId = hardCurrencyShopItemId
             });
 
-            var request = _httpRequest.Post(_urlService.CreateUrl("Market/AndroidIranAppsOrder"), jsonContent);
-            yield return request.SendWebRequest();
+            using (var request = _httpRequest.Post(_urlService.CreateUrl("Market/AndroidIranAppsOrder"), jsonContent))
+            {
+                yield return request.SendWebRequest();
 
-            callback(_httpResponseHandler.Handle<AndroidIranAppsOrderApiOutput>(request));
+                callback(_httpResponseHandler.Handle<AndroidIranAppsOrderApiOutput>(request));
+            }
         }
 
         /// <summary>
@@ -83,10 +88,12 @@
                 hardCurrencyShopItemId = hardCurrencyShopItemId
             });
 
-            var request = _httpRequest.Post(_urlService.CreateUrl("Market/AndroidMyketOrder"), jsonContent);
-            yield return request.SendWebRequest();
+            using (var request = _httpRequest.Post(_urlService.CreateUrl("Market/AndroidMyketOrder"), jsonContent))
+            {
+                yield return request.SendWebRequest();
 
-            callback(_httpResponseHandler.Handle<AndroidMyketOrderApiOutput>(request));
+                callback(_httpResponseHandler.Handle<AndroidMyketOrderApiOutput>(request));
+            }
         }
 
         /// <summary>
